A sprite can only be removed at the moment Delete is called. A caller who wants one gone a few seconds from now has to run its own timer, stop it during a pause, and cope with handle numbering restarting when everything is deleted.

Let callers ask for a sprite to be released after a number of seconds. By default the wait holds during a pause, with a choice to keep it running. Asking again replaces the earlier wait, a pending one can be called off, and zero or less deletes at once. Deleting the sprite, or all sprites, drops its wait.

Both Delete methods act immediately. The one that takes a handle passes it to DeleteEffect, and the one without arguments calls DeleteEffect for everything. Neither has any idea of time, so a sprite that should be shown for two seconds needs a caller that stays alive for two seconds, counts them, and then calls Delete with the right handle. That bookkeeping is awkward outside this class, because the per-frame callbacks and the knowledge of whether the game is paused already sit here, in Execution and PauseExecution.

There is also a trap for anyone who writes that timer. The comment in the argument-less Delete says it restarts handle numbering at 0. If a caller is still counting down for handle 3 when somebody clears all sprites, and new sprites are then registered, handle 3 may belong to a different sprite by the time the countdown ends. The caller cannot easily notice that the reset happened. The manager can, since the reset goes through it.

So I keep the pending deletes in the manager. Each entry holds a handle, the seconds left and whether it counts during a pause. The list is an instance field next to m_controller, so it lives and dies with the same lazily built instance, and the public entry points stay static like the rest. The alternative would be to put the countdown into the controller beside the sprites' own timers. That means changing how a sprite slot is stored for something that only needs a handle and a number, and DeleteEffect by handle is already enough to finish the job.

The pause rule needs a decision. The comment in PauseExecution says that sprites whose pause level is above the current pause keep advancing, while paused sprites hold their timers and fades. The manager only holds a handle here and does not know which of the two groups a sprite belongs to. Holding the wait during a pause is the safer default, because an ordinary paused sprite then does not vanish behind a pause menu. For a sprite that lives on the menu itself, the caller passes true for count_on_pause and the wait goes on. I prefer this explicit choice to guessing at the sprite's level.

Both callbacks run the controller's pass first and count down afterwards. If a fade and a delete are given the same duration, the fade gets its step for that frame before the sprite is released. I use Time.deltaTime for the countdown; the controller's own timers probably use it too, but that is worth checking, since a different clock would let the two drift apart. If a game pauses by setting the time scale to zero, deltaTime is zero as well, and then even a wait that is allowed to count during a pause does not move.

Release callbacks are the delicate part of the countdown. DeleteEffect probably invokes the callback given at registration, and that callback may call straight back into the manager to register, delete or schedule something. Walking the list by index while deleting would be fragile in that case. I therefore split the work: first every entry that may count is reduced, then expired entries are looked up one at a time, removed from the list, and only after that released. The search starts afresh after each release, so it always sees the list as the callback left it.

That split also settles the numbering trap. If a callback clears all sprites while two entries have expired, the list is emptied and the second handle is never used against a newly registered sprite. The loop cannot run on through fresh requests either, because a delay of zero or less never enters the list. It goes directly to Delete, so anything added during the loop still has time left and waits for a later frame.

Take a delay of 0.5 seconds for handle 3 and frames of 0.25 seconds. Under the present code there is no such request to make, and Execution only runs the controller's pass, so the sprite stays until someone calls Delete(3) or something else releases it. With the change, the first Execution leaves 0.25, the second reaches 0 and releases handle 3 in that same call. If a pause falls between the two, the default entry stays at 0.25 through every PauseExecution, while one asked to count during a pause is released on the first paused frame of 0.25 seconds.

Now take handle 3 waiting with 1 second left when the argument-less Delete runs. The entry is dropped after DeleteEffect returns, so a later sprite that receives handle 3 is left alone. I clear after the call rather than before it so that a wait added by a release callback during the sweep does not survive with a handle from the old numbering. Dispose clears the list at the matching point, before m_controller and m_instance are set to null.

Deleting a single sprite early drops its entry too. Leaving it would mostly be harmless, because unknown handles are ignored, but it would keep a dead request around and make cancelling report something that no longer matters. A sprite that is released in some other way keeps its entry until the time runs out, and the final DeleteEffect then does nothing. Asking twice for the same handle replaces the first wait, which gives callers a simple way to extend a sprite's stay.

Existing callers should notice nothing. The signatures of both Delete methods are unchanged and they still call DeleteEffect with the same arguments; with an empty list the extra work per frame is one empty loop and one search. The header comment says every static method forwards to the controller, which stops being true, so it has to mention the list.

Tests should pin down release on the frame where the time reaches zero, the default hold and the opted-in count during PauseExecution, replacement by a second request, and cancelling with its true and false results. The most valuable case is the reset: schedule a handle, delete everything, register until that handle comes round again, run past the old delay and check that the new sprite is still there. A release callback that calls the argument-less Delete while another entry has also expired deserves its own case.

@@ -2,9 +2,11 @@
  * Exposes the animation sprite system through static calls backed by one lazily built instance.
  * The first static call constructs that instance, registers it as a task with aeObjectTaskManager,
  * turns its auto delete off and builds a controller with DEFAULT_MAX_STOCK_COUNT slots. Every
- * static method then forwards to that controller. The task callbacks run the controller's pass
- * each frame and pause or resume its sprites.
+ * static method then forwards to that controller, except that delayed deletes wait in a list kept
+ * here until their time is up. The task callbacks run the controller's pass each frame, count the
+ * delayed deletes down, and pause or resume the controller's sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aeAnimationSprite{
@@ -24,6 +26,15 @@
 		/// </summary>
 		protected static aeAnimationSpriteManager m_instance = null;
         private aeAnimationSpriteController m_controller =null;
+
+        ///<summary>時間差削除の予約情報。</summary>
+        private class DelayDelete {
+            public long handle_id;
+            public float time;          //残り秒数
+            public bool count_on_pause; //ポーズ中も時間を進めるかどうか
+        }
+        //時間差削除の予約リスト
+        private List<DelayDelete> m_delay_delete_list = new List<DelayDelete>();
 
         private aeAnimationSpriteManager() //プライベートコンストラクタ
         {
@@ -93,6 +104,8 @@
 
         static public void Delete(long handle_id) {
             // Releases one sprite by the handle Regist returned; unknown handles are ignored.
+            // A delayed delete still waiting for the handle is dropped.
+            CancelDeleteDelay(handle_id);
             GetCntroller().DeleteEffect(handle_id);
         }
 
@@ -100,6 +113,59 @@
         {
             // Releases every sprite and restarts handle numbering at 0.
             GetCntroller().DeleteEffect();
+            // Old handles may be given out again, so no delayed delete may outlive the restart.
+            GetInstance().m_delay_delete_list.Clear();
+        }
+
+        /// <summary>
+        /// Releases one sprite after time seconds. The wait holds while the task is paused.
+        /// </summary>
+        static public void DeleteDelay(long handle_id, float time) {
+            DeleteDelay(handle_id, time, false);
+        }
+
+        /// <summary>
+        /// Pass true as count_on_pause for sprites that keep advancing during a pause. A second call
+        /// for the same handle replaces the first; a time of zero or less deletes at once.
+        /// </summary>
+        static public void DeleteDelay(long handle_id, float time, bool count_on_pause) {
+            if(time <= 0.0f) {
+                Delete(handle_id);
+                return;
+            }
+            CancelDeleteDelay(handle_id);
+
+            DelayDelete delay_delete = new DelayDelete();
+            delay_delete.handle_id = handle_id;
+            delay_delete.time = time;
+            delay_delete.count_on_pause = count_on_pause;
+            GetInstance().m_delay_delete_list.Add(delay_delete);
+        }
+
+        /// <summary>
+        /// Calls off a delayed delete. Returns false when none was waiting for the handle.
+        /// </summary>
+        static public bool CancelDeleteDelay(long handle_id) {
+            return GetInstance().m_delay_delete_list.RemoveAll(d => d.handle_id == handle_id) > 0;
+        }
+
+        //時間差削除のカウントダウンと、時間切れになったものの削除
+        private void UpdateDelayDelete(bool is_pause) {
+            for(int i = 0; i < m_delay_delete_list.Count; i++) {
+                if(is_pause && !m_delay_delete_list[i].count_on_pause) {
+                    continue;
+                }
+                m_delay_delete_list[i].time -= Time.deltaTime;
+            }
+
+            // A release callback may change the list, so search again after every delete.
+            int index = m_delay_delete_list.FindIndex(d => d.time <= 0.0f);
+            while(index >= 0) {
+                long handle_id = m_delay_delete_list[index].handle_id;
+                m_delay_delete_list.RemoveAt(index);
+                GetCntroller().DeleteEffect(handle_id);
+                index = m_delay_delete_list.FindIndex(d => d.time <= 0.0f);
+            }
         }
 
 
@@ -110,6 +176,8 @@
             // is above the current pause keep advancing, while paused sprites hold their timers
             // and fades.
             GetCntroller().Execution();
+            // Only delayed deletes that asked to count during a pause move on here.
+            UpdateDelayDelete(true);
         }
 
         public override void PauseInitializeProcess() {
@@ -130,6 +198,8 @@
         {
             base.Execution();
 			GetCntroller().Execution();
+			// After the pass, so a fade of the same length gets its last step first.
+			UpdateDelayDelete(false);
 		}
                
 
@@ -166,6 +236,7 @@
             base.Dispose();
             // Releases all active sprites before both references are dropped.
             GetCntroller().Dispose();
+            m_delay_delete_list.Clear();
             m_controller = null;
             m_instance = null;
         }
